A mouse cursor object tells its holder nothing except the platform handle. Once a cursor has been built from image data, its hotspot and size are gone, and nothing says whether a cursor came from an image or from a system cursor type. Code that places a tooltip beside the pointer, or draws the pointer itself, must carry those values separately.

Let a cursor report its hotspot, width and height in pixels, and which system cursor type it was made from, if any. System cursors should report zeros for hotspot and size. Creating cursors must work as it does today.

The class has two constructors, and both reduce their arguments to a single NativeHandle. The system one passes systemCursor to SystemPlatformSDL2.CreateSystemCursor and keeps only the result. The image one passes data, width, height, hotx and hoty to Windowing.CreateCursor and does the same. The only instance property around those lines is NativeHandle, an IntPtr with a private setter, so everything the caller supplied is unreadable as soon as construction ends.

That matters because cursors are passed around after they are made. Desktop has a Cursor property of type MouseCursor, so code that reads the cursor from there is often probably not the code that built it. Such code cannot tell how far the image extends from the pointer position, which is what it needs to keep a tooltip clear of the cursor. It also cannot tell whether it is looking at an arrow or a text-edit shape.

The natural fix is to have the cursor remember what it was given. I add HotspotX, HotspotY, Width and Height as ints, and SystemCursor for the system type, all with a public getter and a private setter like NativeHandle. Asking the platform through the handle is the alternative. I know of no plain SDL2 call that returns the hotspot or size for a cursor handle, and the constructor already has the exact numbers, so storing them is both simpler and certain.

For a system cursor the size and hotspot are decided by the platform, and the constructor never learns them. Guessing something like 16 or 32 would be wrong on some desktops, so I leave the four ints at 0 and say so in their documentation. Zero is safe as a marker because of the range check in the image constructor: with a width of 0, any hotx that is not negative satisfies hotx >= width, and a negative one is refused by hotx < 0, so the call always throws. The same holds for height. An image cursor therefore always has a positive Width and Height. The comment above that check should say this, since the check now carries a second meaning that a later reader could break by relaxing it.

A zero hotspot does not work as a marker in the same way, because 0, 0 is a perfectly valid hotspot for an image. The documentation on the two hotspot properties therefore only says that they are 0 for a system cursor, and code that needs to tell the two kinds apart should look at SystemCursor or at the size.

SystemCursor is nullable for a concrete reason. The default value of an enum is zero, and in SDL2 the zero member is the arrow, so a plain property left unset by the image constructor would claim that every custom image is an arrow. With a nullable type, null means that the cursor came from image data, and any value is the type that was asked for. A separate boolean would add nothing, since HasValue already answers that question.

Take an image cursor made with hotx 3, hoty 5, width 32 and height 24. Today the resulting object offers only its NativeHandle, and the four numbers are lost. Afterwards HotspotX is 3, HotspotY is 5, Width is 32, Height is 24 and SystemCursor is null. With the pointer at 100, 100 the image covers x from 97 up to but not including 129, and y from 95 up to but not including 119, which is enough to place something beside it. For a cursor made with SDL_SYSTEM_CURSOR_IBEAM, today there is again only the handle; afterwards SystemCursor is SDL_SYSTEM_CURSOR_IBEAM and the four ints are 0.

Nothing changes for existing callers. Both constructor signatures stay, the native calls receive the same arguments in the same order, and the range check still throws the same exception for the same inputs. I store the values after the native call, so if that call throws, the construction fails as it does now. If the native side instead hands back a zero handle, the properties still describe what was requested; they do not promise that the platform accepted it, and NativeHandle remains the place to look for that.

The class summary calls this a system mouse cursor, which describes only one of the two constructors. Now that the difference between the kinds is something callers can read, the summary should name both.

A test should pin the image case with four distinct numbers, so that swapping an axis or confusing the hotspot with the size shows up, and check that SystemCursor is null there. A second case should build a system cursor other than the arrow and expect that exact type with zeros in the other four. A third should confirm that a width of 0 still throws ArgumentOutOfRangeException, because the meaning of zero rests on it. These need SDL's video side initialised, so they probably belong with whatever already exercises windowing.

@@ -6,7 +6,7 @@
 namespace Core.CoreOS.Graphics
 {
 	/// <summary>
-	/// A system mouse cursor.
+	/// A mouse cursor, made either from a system cursor type or from image data.
 	/// </summary>
 	public sealed class MouseCursor
 	{
@@ -82,6 +82,52 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The system cursor type this cursor was made from, or null if it was made from image
+		/// data.
+		/// </summary>
+		public SDL.SDL_SystemCursor? SystemCursor
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The hotspot x in pixels, from the left of the image. 0 for a system cursor.
+		/// </summary>
+		public int HotspotX
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The hotspot y in pixels, from the top of the image. 0 for a system cursor.
+		/// </summary>
+		public int HotspotY
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The image width in pixels. 0 for a system cursor, whose size the platform decides.
+		/// </summary>
+		public int Width
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The image height in pixels. 0 for a system cursor, whose size the platform decides.
+		/// </summary>
+		public int Height
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#endregion
@@ -95,6 +141,9 @@
 		public MouseCursor(SDL.SDL_SystemCursor systemCursor)
 		{
 			NativeHandle = SystemPlatformSDL2.CreateSystemCursor(systemCursor);
+
+			// The platform picks the hotspot and size, so those properties stay 0.
+			SystemCursor = systemCursor;
 		}
 
 		/// <summary>
@@ -108,7 +157,8 @@
 		public MouseCursor(int hotx, int hoty, int width, int height, byte[] data)
 		{
 			// The hotspot must lie inside the image. For a 16x16 cursor, hotx and hoty accept 0 to
-			// 15.
+			// 15. A width or height of 0 is always refused, so Width and Height are 0 only for a
+			// system cursor.
 			if (hotx < 0 || hotx >= width || hoty < 0 || hoty >= height)
 			{
 				throw new ArgumentOutOfRangeException();
@@ -120,6 +170,12 @@
 
 			// data is 32-bit colour, width*height*4 bytes, as Empty builds with a 16*16*4 array.
 			NativeHandle = Windowing.CreateCursor(data, width, height, hotx, hoty);
+
+			// SystemCursor stays null, which marks this as an image cursor.
+			HotspotX = hotx;
+			HotspotY = hoty;
+			Width = width;
+			Height = height;
 		}
 
 		/// <summary>
